When spreadsheets are deleted from a project and one stored document cannot be deleted from the attachment store, the operation stops there. The documents after it are never tried, and the error says neither which document failed nor which project it belongs to. One bad document can therefore keep all the later ones in the store, even on a repeated request. Every stored document should get its deletion attempt. If any fail, the caller must still get an exception, now a single one that names the project and each failed document and keeps the underlying errors.

The last step of DeleteSpreadsheets asks the attachment store for the metadata of the deleted entries and then calls DeleteById for each document it gets back. Nothing surrounds that call, so the first exception leaves the method at once. That has two consequences: the documents later in the sequence are never attempted, and the exception that reaches the caller is whatever the store raised. Neither the project id nor the document id is added on the way, although both are at hand in the loop.

The stop is worse than it looks because it can repeat. If the store returns documents in a stable order, which is probable but not guaranteed, a document that always fails blocks the same followers on every attempt. Documents that were already deleted do no harm on a second run, because the store only returns metadata for what it still holds, and the comment above the lookup says an id without a stored document is passed over. So a rerun is safe by design; it just cannot get past the bad document.

Take three documents A, B and C in project P, where B cannot be deleted. Today A is deleted, B throws, C stays in the store, and the caller sees only the store's own exception. With the new loop A and C are deleted, B is recorded, and the caller receives an AggregateException whose message begins "1 of 3 stored documents could not be deleted for project P: B." and whose inner exception is the one from the store. If A and C fail instead, today B is not even tried; afterwards B is deleted and the message reads "2 of 3" and lists A, C.

I considered keeping the stop at the first failure and only wrapping the exception with the ids. That would fix the message but leave the blocked followers, which is the more costly half of the problem. I also considered swallowing failures and returning normally, but the response is returned as constructed, with nothing set on it, so the caller would take a partial deletion for a complete one. Throwing after the loop keeps a failure a failure.

The unit of work deserves a thought. It is probably committed by whoever calls this service, and probably not when an exception comes out. In that case the project entries survive while some documents are already gone. That can happen today as well, whenever a document other than the first one fails; attempting all of them only means that more documents may be gone by then. Since the user asked for exactly those documents to be deleted, and a rerun passes over the missing ones, I accept that. How callers commit still has to be checked.

The visible difference for callers is the exception type. I use AggregateException even for a single failure, so that a handler has one shape to deal with rather than two. Code that catches a specific store exception around this method would no longer match and would have to look at InnerExceptions; whether any does still has to be checked. An exception from the GetMetadata call itself is not touched, since at that point no document has been attempted and there is nothing to collect.

The ids are kept as text, in the same order as the collected exceptions, so the first id in the message belongs to the first inner exception. The message is built in a small private method, which keeps the deletion loop readable. Because the behaviour is now something callers should know about, I state it in a doc comment on DeleteSpreadsheets and in the description at the top, which so far only says that the documents are deleted.

A test should use a store whose DeleteById throws for the middle one of three documents, and check that the other two are still deleted, that the message contains the project id and only the failed document's id, and that the original exception is the inner one. A second case with two failures should pin the order of ids and inner exceptions. A third, without failures, should confirm that a response is returned and nothing is thrown.

@@ -2,9 +2,11 @@
  * Deletes spreadsheet attachments from a project. Their entries are removed from the project
  * attachments aggregate, and their links in global defines, resources and managed define links are
  * removed. The stored documents behind the deleted entries are then deleted from the attachment
- * store.
+ * store. A document that cannot be deleted does not stop the others; all failures are reported
+ * together in one exception once every document has been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -36,6 +38,14 @@
             _attachmentRepository = attachmentRepository;
         }
 
+        /// <summary>
+        /// Deletes the requested spreadsheets from the project, together with their links and
+        /// stored documents.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more stored documents could not be deleted. The message names the project and the
+        /// failed documents; the inner exceptions are in the same order as the document ids.
+        /// </exception>
         public DeleteSpreadsheetsResponse DeleteSpreadsheets(Guid projectId, DeleteSpreadsheetsRequest request)
         {
             var projectAttachments = _projectAttachmentRepository.GetForWrite(projectId, UnitOfWork);
@@ -60,13 +70,40 @@
             // Only documents whose metadata the store returns are deleted, so an id with no stored
             // document is passed over.
             var documents = _attachmentRepository.GetMetadata(attachmentIdsToDelete);
+            var attemptedCount = 0;
+            var failedDocumentIds = new List<string>();
+            var failures = new List<Exception>();
+            // One document that cannot be deleted must not keep the others in the store, so each
+            // one is attempted and the failures are reported after the loop.
             foreach (var document in documents)
             {
-                 _attachmentRepository.DeleteById(document.Id);
+                attemptedCount++;
+                try
+                {
+                    _attachmentRepository.DeleteById(document.Id);
+                }
+                catch (Exception exception)
+                {
+                    failedDocumentIds.Add(document.Id.ToString());
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDocumentDeletionException(projectId, attemptedCount, failedDocumentIds, failures);
             }
 
             // The response is returned as constructed, with nothing set on it.
             return response;
         }
+
+        private static AggregateException CreateDocumentDeletionException(Guid projectId, int attemptedCount,
+            List<string> failedDocumentIds, List<Exception> failures)
+        {
+            var message = string.Format("{0} of {1} stored documents could not be deleted for project {2}: {3}.",
+                failures.Count, attemptedCount, projectId, string.Join(", ", failedDocumentIds));
+            return new AggregateException(message, failures);
+        }
     }
 }
